Let the Modbus float decoder read values from devices that do not send plain big-endian floats. Many meters send the two registers swapped, or the bytes within each register swapped, and today such readings decode to nonsense with no sign of failure. Callers should be able to say which order a device uses. Existing calls must keep their results, and a non-default order should be refused unless exactly four bytes arrive.

DecodeIEEE754 assumes one layout. It checks the length against lenght, fills a short input with leading zeros, and treats the result as big-endian, reversing it only to suit the host before BitConverter reads it. Modbus fixes the byte order inside a single 16-bit register, but a float spans two registers and the protocol does not say which comes first. Device makers choose differently, and some swap the bytes inside each register as well. A caller facing such a device has no way to tell the decoder.

The failure is quiet. Take 230.0, which is 43 66 00 00 in big-endian form. Those bytes decode to 230 today. A device that sends the low register first delivers 00 00 43 66, the length check passes, and the result is a denormal of about 2.4E-41, which looks like zero on most displays. With the word-swapped order selected, the same four bytes are put back to 43 66 00 00 and give 230. The bytes 66 43 00 00 and 00 00 66 43 are the byte-swapped and fully reversed forms of the same number, and they should give 230 under their own settings.

I want an enum rather than a single flag, because there are four layouts in practice and two booleans would be hard to read at a call site. It goes in as a last, optional parameter defaulting to big-endian. The electricity meter device already calls this method, and a call without the new argument compiles as before and takes the same path. Having each device class shuffle its bytes before calling would also work, but it would scatter the same index juggling over several places. The reordering belongs just before the host-endianness step, so that step can go on assuming big-endian input; its comment has to say that, since the data on the wire may no longer be big-endian.

Length needs a decision. Short inputs are padded at the front, and swapping words after padding would move real data into the high half and produce a meaningless number. More than four bytes has no clear meaning for these layouts either. So any order other than the default requires exactly four bytes and otherwise returns false with value left at zero, the way a length mismatch is already reported. The default order keeps its present tolerance for other lengths. The summary also says that longer input uses the first four bytes, which does not hold once the array is reversed on a little-endian host, so I word that part neutrally while describing the new parameter.

A test should decode 230 from each of the four layouts, check that a call without the new argument matches an explicit big-endian one, and confirm that two bytes with a word-swapped order give false and zero while the default still accepts two bytes when lenght is 2.

@@ -210,13 +210,31 @@
 		}
 
 		/// <summary>
-		/// Left-pads bytes with zeros to four, then reads a big-endian float. A length other than
-		/// lenght gives false and zero; more than four bytes leads to a float built from the first
-		/// four only.
-		/// </summary>
-		public static bool DecodeIEEE754(byte[] bytes, out double value, int lenght)
+		/// The order in which a device sends the four bytes of a float, A being the most
+		/// significant byte.
+		/// </summary>
+		public enum FloatByteOrder
+		{
+			BigEndian,		// A B C D
+			WordSwapped,	// C D A B
+			ByteSwapped,	// B A D C
+			LittleEndian	// D C B A
+		}
+
+		/// <summary>
+		/// Left-pads bytes with zeros to four, then reads a float sent in the given order. A length
+		/// other than lenght gives false and zero; more than four bytes leads to a float built from
+		/// only four of them. Any order but BigEndian needs exactly four bytes, otherwise the
+		/// result is false and zero.
+		/// </summary>
+		public static bool DecodeIEEE754(byte[] bytes, out double value, int lenght, FloatByteOrder order = FloatByteOrder.BigEndian)
 		{
 			value = 0;
+			if (order != FloatByteOrder.BigEndian && bytes.Length != 4)
+			{
+				return false;
+			}
+
 			if (bytes.Length != lenght)
 			{
 				return false;
@@ -234,7 +252,20 @@
 			}
 
 			var tempBytes = fullBytes.ToArray();
-			// Modbus sends big-endian data, so the bytes are reversed on little-endian hosts
+			switch (order)
+			{
+				case FloatByteOrder.WordSwapped:
+					tempBytes = new byte[] { tempBytes[2], tempBytes[3], tempBytes[0], tempBytes[1] };
+					break;
+				case FloatByteOrder.ByteSwapped:
+					tempBytes = new byte[] { tempBytes[1], tempBytes[0], tempBytes[3], tempBytes[2] };
+					break;
+				case FloatByteOrder.LittleEndian:
+					tempBytes = new byte[] { tempBytes[3], tempBytes[2], tempBytes[1], tempBytes[0] };
+					break;
+			}
+
+			// The bytes are in big-endian order here, so they are reversed on little-endian hosts
 			// before BitConverter reads them.
 			if (BitConverter.IsLittleEndian)
 			{
